The chart of a city's daily light phases always comes out in the same built-in colours. A host application cannot match them to its own theme, to a dark window, or to users who have trouble telling the dark red from the dark blue. Let callers choose the colour of each phase separately: day, sunrise to sunset, civil, nautical, astronomical and night. A chosen colour must apply in all three stacked frames, so the bands stay consistent. Anyone who sets nothing must get exactly today's colours. The transit mark is not a phase and keeps its colour.

The phase colours are inputs to the drawing, but today nobody outside the class can supply them. ComputeChartValues hands each PlotRiseSetPair call a colour. For Day, Sunrise, Civil, Naut and Astro that colour is a literal System.Windows.Media.Color.FromRgb expression written at the call. For Night it is the private field m_clrNight, initialised to (0, 0, 64). The public properties around DayWidth cover geometry, and none of them touches colour.

The literals are also repeated. Day's (244, 243, 181) appears in the first frame with order 1, then again at offsets 0.33 and 0.66 with order 0. The same goes for Sunrise (240, 244, 53), Civil (226, 133, 29), Naut (138, 0, 0) and Astro (0, 0, 160). Five colours are therefore spelled out fifteen times, and recolouring one phase consistently means finding three places that happen to agree. If only one were changed, the three frames would disagree about what a band means.

Night already shows the way out. Its comment says that changing the field recolours every night segment at once, because all the frames read it. I extend that arrangement to the other five phases: one private field each, with today's literal as its initial value, and every call reading the field. With a single source per phase in place, a public property for each is a small step, and Night gets one too, since its field is already there.

I considered one method that takes a SolarEvents value and a colour. It would be more compact, but SolarEvents has members such as Transit, Sunset, CivilTw and None that are not among the phases passed here, so the method would have to reject or silently ignore them. A property per phase cannot be called with a meaningless key. It also matches how the class already takes its configuration, with a getter and a setter over an m_ field, as DayWidth does.

An array or palette object handed to ComputeChartValues is the other obvious shape. That would alter the signature of the one call a host has to make, or need an overload beside it. Since the geometry is already set on the object before the computation, colours belong in the same place. A host that never sets them need not know they exist.

For the names I follow the RiseSet members used at the calls, so the nautical and astronomical properties are spelled out in full instead of using the shorter enum names. The fields keep the clr prefix that m_clrNight has. I also keep the fully qualified System.Windows.Media.Color type, because the surrounding code writes it that way and it leaves no doubt about which colour type is meant.

Take a host that wants a white day band. Under the present lines there is no way to ask for it: the three Day calls receive (244, 243, 181) whatever the host does. Under the new lines, setting DayColor to (255, 255, 255) before computing makes all three Day calls receive white, at offsets 0.0, 0.33 and 0.66. The Sunrise calls still receive (240, 244, 53), because they read a different field.

Now take a host that sets nothing. The Civil calls today receive (226, 133, 29) with orders 3, 0 and 0. Afterwards they receive m_clrCivil, whose initial value is that same colour, with the same orders, frame offsets and event pairs. The order of the calls is unchanged as well. This matters because the phases share one gradient collection, and where two stops land on the same offset the order in which they are added can decide the picture. Only the source of the colour argument moves.

Transparency needs a word. PlotRiseSetPair probably rebuilds its stops from the red, green and blue channels only, as far as I know that method, so an alpha value given by a host would have no effect. I do not want to widen this into support for translucent bands, which would raise the question of what shows through underneath. I say in the property comment that alpha is ignored, so that a caller is not surprised, and I will confirm it against the method before finishing.

Timing is the other thing a caller could trip over. The colour is read while ComputeChartValues runs, so assigning a property afterwards does not repaint gradients that are already built; the host has to compute again. The geometry values behave the same way, and the opening comment already says that they must be set beforehand. I add a sentence there saying that the colours are read at the same time but have defaults, so that nobody takes them for a required setup step.

Some things I leave alone on purpose. The hit regions come from the first frame alone, as the comment inside the second frame says, and they are governed by the order argument, which I do not touch. The transit mark is a line and not a phase, so it gets no setting here. I add no validation either: any colour is legitimate, including two phases sharing one, which simply makes those bands merge.

A test should pin down two things. First, with no colour set, the gradient stops for a few days, say one in midwinter and one in midsummer, match the present colours and offsets exactly. Second, setting one phase to a distinctive colour replaces that phase's stops in every frame and leaves the other phases alone; running this for each of the six properties would catch a setter wired to the wrong field, which is the likeliest slip in code this repetitive. Each run should use fresh output lists. The city should be at a moderate latitude, where all the phases are likely to occur every day, since a phase that is absent would leave nothing to compare.

@@ -6,7 +6,8 @@
  * ComputeTimePos and, for the first frame only, passes those offsets to RecordChartEvent.
  * RecordChartEvent converts them to pixel rectangles with GStopToPos and stores ChartEventArgs in
  * the list for that day. Height, ChartLeft, ChartTop and DayWidth are read during this work, so
- * they must be set before ComputeChartValues runs.
+ * they must be set before ComputeChartValues runs. The phase colours are read then as well, but
+ * each of them has a default.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
         /// segment at once.
         /// </summary>
         private System.Windows.Media.Color m_clrNight = System.Windows.Media.Color.FromRgb(0, 0, 64);
+
+        // The colours of the other five phases. Like m_clrNight, each one is shared by all three
+        // frames.
+        private System.Windows.Media.Color m_clrDay = System.Windows.Media.Color.FromRgb(244, 243, 181);
+        private System.Windows.Media.Color m_clrSunrise = System.Windows.Media.Color.FromRgb(240, 244, 53);
+        private System.Windows.Media.Color m_clrCivil = System.Windows.Media.Color.FromRgb(226, 133, 29);
+        private System.Windows.Media.Color m_clrNautical = System.Windows.Media.Color.FromRgb(138, 0, 0);
+        private System.Windows.Media.Color m_clrAstronomical = System.Windows.Media.Color.FromRgb(0, 0, 160);
 
         /// <summary>
         /// The code only compares these values; it never uses them in arithmetic. The rise-side
@@ -102,6 +111,46 @@
         {
             get { return m_fDayWidth; }
             set { m_fDayWidth = value; }
+        }
+
+        /// <summary>
+        /// Colour of the Day phase in all three frames. For this and the other phase colours, alpha
+        /// is ignored, and a new value takes effect the next time ComputeChartValues runs.
+        /// </summary>
+        public System.Windows.Media.Color DayColor
+        {
+            get { return m_clrDay; }
+            set { m_clrDay = value; }
+        }
+
+        public System.Windows.Media.Color SunriseColor
+        {
+            get { return m_clrSunrise; }
+            set { m_clrSunrise = value; }
+        }
+
+        public System.Windows.Media.Color CivilColor
+        {
+            get { return m_clrCivil; }
+            set { m_clrCivil = value; }
+        }
+
+        public System.Windows.Media.Color NauticalColor
+        {
+            get { return m_clrNautical; }
+            set { m_clrNautical = value; }
+        }
+
+        public System.Windows.Media.Color AstronomicalColor
+        {
+            get { return m_clrAstronomical; }
+            set { m_clrAstronomical = value; }
+        }
+
+        public System.Windows.Media.Color NightColor
+        {
+            get { return m_clrNight; }
+            set { m_clrNight = value; }
         }
         #endregion
 
@@ -193,19 +242,19 @@
                 // The first frame goes from the innermost interval (Day) out to Night, with nOrder
                 // 1 to 5. Night gets 0, so PlotRiseSetPair records no hit region for it.
                 PlotRiseSetPair(0.0, ref gsc, ref aralSunEvents[_StartTime.DayOfYear-1], rs, rs.DayBegin, rs.DayEnd, _StartTime, SolarEvents.Day, 
-                                  System.Windows.Media.Color.FromRgb(244, 243, 181), 1);
+                                  m_clrDay, 1);
 
                 PlotRiseSetPair(0.0, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.Sunrise, rs.Sunset, _StartTime, SolarEvents.Sunrise,
-                                  System.Windows.Media.Color.FromRgb(240, 244, 53), 2);
+                                  m_clrSunrise, 2);
 
                 PlotRiseSetPair(0, ref gsc, ref aralSunEvents[_StartTime.DayOfYear-1], rs, rs.Civil, rs.CivilTwilight, _StartTime, SolarEvents.Civil, 
-                                  System.Windows.Media.Color.FromRgb(226, 133, 29), 3);                              
+                                  m_clrCivil, 3);
 
                 PlotRiseSetPair(0, ref gsc, ref aralSunEvents[_StartTime.DayOfYear-1], rs, rs.Nautical, rs.NauticalTwilight, _StartTime, SolarEvents.Naut, 
-                                  System.Windows.Media.Color.FromRgb(138, 0, 0), 4);
+                                  m_clrNautical, 4);
                 
                 PlotRiseSetPair(0, ref gsc, ref aralSunEvents[_StartTime.DayOfYear-1], rs, rs.Astronomical, rs.AstronomicalTwilight, _StartTime, SolarEvents.Astro, 
-                                  System.Windows.Media.Color.FromRgb(0, 0, 160), 5);
+                                  m_clrAstronomical, 5);
 
                 PlotRiseSetPair(0, ref gsc, ref aralSunEvents[_StartTime.DayOfYear-1], rs, rs.NightEnd, rs.NightBegin, _StartTime, SolarEvents.Night, 
                                   m_clrNight, 0);
@@ -249,38 +298,38 @@
                 // so they add gradient stops only and record no events; the hit regions come from
                 // the first frame alone.
                 PlotRiseSetPair(0.33, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.Astronomical, rs.AstronomicalTwilight, _StartTime, SolarEvents.Astro,
-                                  System.Windows.Media.Color.FromRgb(0, 0, 160), 0);
+                                  m_clrAstronomical, 0);
 
                 PlotRiseSetPair(0.33, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.Nautical, rs.NauticalTwilight, _StartTime, SolarEvents.Naut,
-                                  System.Windows.Media.Color.FromRgb(138, 0, 0), 0);
+                                  m_clrNautical, 0);
 
                 PlotRiseSetPair(0.33, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.Civil, rs.CivilTwilight, _StartTime, SolarEvents.Civil,
-                                  System.Windows.Media.Color.FromRgb(226, 133, 29), 0);
+                                  m_clrCivil, 0);
 
                 PlotRiseSetPair(0.33, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.Sunrise, rs.Sunset, _StartTime, SolarEvents.Sunrise,
-                                  System.Windows.Media.Color.FromRgb(240, 244, 53), 0);
+                                  m_clrSunrise, 0);
 
                 PlotRiseSetPair(0.33, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.DayBegin, rs.DayEnd, _StartTime, SolarEvents.Day,
-                                  System.Windows.Media.Color.FromRgb(244, 243, 181), 0);
+                                  m_clrDay, 0);
 
                 // Next triad.
                 PlotRiseSetPair(0.66, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.NightEnd, rs.NightBegin, _StartTime, SolarEvents.Night,
                                   m_clrNight, 0);
 
                 PlotRiseSetPair(0.66, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.Astronomical, rs.AstronomicalTwilight, _StartTime, SolarEvents.Astro,
-                                  System.Windows.Media.Color.FromRgb(0, 0, 160), 0);
+                                  m_clrAstronomical, 0);
 
                 PlotRiseSetPair(0.66, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.Nautical, rs.NauticalTwilight, _StartTime, SolarEvents.Naut,
-                                  System.Windows.Media.Color.FromRgb(138, 0, 0), 0);
+                                  m_clrNautical, 0);
 
                 PlotRiseSetPair(0.66, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.Civil, rs.CivilTwilight, _StartTime, SolarEvents.Civil,
-                                  System.Windows.Media.Color.FromRgb(226, 133, 29), 0);
+                                  m_clrCivil, 0);
 
                 PlotRiseSetPair(0.66, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.Sunrise, rs.Sunset, _StartTime, SolarEvents.Sunrise,
-                                  System.Windows.Media.Color.FromRgb(240, 244, 53), 0);
+                                  m_clrSunrise, 0);
 
                 PlotRiseSetPair(0.66, ref gsc, ref aralSunEvents[_StartTime.DayOfYear - 1], rs, rs.DayBegin, rs.DayEnd, _StartTime, SolarEvents.Day,
-                                  System.Windows.Media.Color.FromRgb(244, 243, 181), 0);
+                                  m_clrDay, 0);
                 
                 // The list index of each collection equals DayOfYear - 1, which matches the
                 // aralSunEvents slot for the same day.
